While assets download, the screen shows only a bar and a percentage. The player confirms a size in megabytes beforehand, but afterwards cannot tell how much of it has arrived or how long the rest may take, and on a slow connection a small percentage step looks like a stall. Please have the progress text also give the received size, the total size and a rough time left. The estimate should follow recent speed, stay readable, and show plainly when no sensible figure exists. The percentage, the bar and the confirmation wording must stay as they are.

The download loop asks AssetBundleManager for the bytes still to come, turns that into a fraction of total, and writes the fraction to the slider and to the "@ProgressRate" text. That is all the player learns. Just before, the confirmation popup has quoted a size in megabytes, so the player has agreed to a concrete amount and then loses sight of it.

Everything needed for a better text is already at hand. The loop has total and the remaining bytes, so the received amount is a subtraction. The only thing missing is a notion of speed, which needs the remaining bytes at two different moments. Nothing in the loop remembers an earlier value, so I have to keep some history.

For the time left I consider the simplest formula first, the average speed since the loop began. It needs one stored time and no collection, but it reacts badly: after several fast minutes a connection that drops to a crawl would still promise a quick finish. The opposite extreme, the difference between two frames, jumps wildly, and it breaks entirely if GetDownloadSize falls in steps as bundles complete, which I have not checked.

A short sliding window sits between those. I keep samples of the remaining bytes for the last ten seconds, taken every half second, and compare the newest with the oldest. The queue then holds about twenty entries, and the displayed time changes at most twice a second instead of flickering every frame. The percentage and the sizes still refresh on each pass of the loop.

The clock matters. Time.deltaTime is scaled and capped on long frames, so summing it could understate the time a hitch takes and overstate the speed. I use Time.realtimeSinceStartup instead. If the clock has jumped a long way between two passes, every old sample falls out of the window and measurement starts again from a single sample, which is better than averaging over the gap.

There are several moments with no honest estimate. At the start the window is too short, so I require two seconds between the oldest and newest samples. When the remaining bytes have not fallen across the window, the division would be by zero or give a negative time. In both cases the text shows "--:--". A stall therefore first stretches the estimate and then, once the last progress leaves the window, turns it into dashes, which tells the player what is going on.

A very slow trickle can also give an absurd figure, and converting a huge float to an int is not safe. I treat a day or more as unknown, which keeps the conversion within bounds and avoids a number nobody can use. Under that limit the time is rounded up to whole seconds and shown as minutes and seconds, with hours in front only when needed, so 7380 seconds reads "2:03:00".

Take a 200 MB total with 50 MB left, where 20 MB arrived over the ten-second window. Today rate is 0.75 and the text is that value formatted with "P", 75.00% as the existing comment puts it. With the change the first line is the same, and a second line reads "150.00MB / 200.00MB  0:25", since 50 MB at 2 MB per second takes 25 seconds. If nothing had arrived in that window, the second line would end in "--:--".

The finish needs care too. The loop runs while IsLoadingAll is true, which may probably outlast the last byte, and the stored estimate can be up to half a second old. So the text leaves the time out altogether once nothing remains, whatever was last measured. The closing text becomes "100.00%" with "200.00MB / 200.00MB" beneath it for that same example.

When total is zero the loop is skipped and there is no size worth quoting. The text builder returns the percentage alone in that case, so the result is still the bare "100.00%" of today. I extend the comment beside total to say so, because the condition and the text now depend on the same value.

The popup already formats bytes as megabytes with two decimals. Rather than repeat the expression, I move it into one helper and call it from the popup and the progress text, so the figure the player agreed to and the figures that follow cannot drift into different formats. Its parameter is a float, which any integer size converts to implicitly; the old expression divided by 1024f and so converted at the same point. For 5242880 bytes it yields "5.00MB" before and after.

I avoid words in the new text. The popup message goes through Localization.Get, so an English or Japanese label here would call for new localization entries that live elsewhere. Digits, a slash and a clock-style time need none. I also keep to the existing "@ProgressRate" component, as a separate label would have to be placed in the scene first.

Putting the details on a second line keeps the percentage readable at a glance and in its usual form. The cost is height: whether the text component has room for two lines has to be checked in the scene, and it may need a taller rectangle or a smaller font. If it is set to truncate, the percentage would probably still show, so the fallback is tolerable.

A test should pin down the measuring and the formatting. It should cover no estimate before two seconds, 0:25 for the example above, dashes after ten seconds or so without progress, no time once the remaining bytes reach zero, and only the percentage for a zero total. It should also confirm that the slider still gets the same rate. Reading the remaining bytes once per pass means the bar, the percentage and the sizes all describe the same moment.

@@ -3,6 +3,8 @@
  * confirm the download size, queues the listed assets and updates a progress bar until loading
  * ends, then fades out and unloads the scene loader. Alongside it, IETips cycles through images
  * under UI/Download and hands each to IETipsPlay, which fades it in, holds it, and fades it out.
+ * The progress text also gives the received and total size, and a time left that is estimated from
+ * the speed of the last few seconds.
  * OnDestroy clears the sleep flag set in Start.
  */
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 // アセットダウンロードシーン
 public class DownloadScene : UIBase
 {
+	// 残り時間の計算に使う計測期間(秒)
+	private const float EstimateWindow = 10.0f;
+
+	// 計測間隔(秒)
+	private const float EstimateInterval = 0.5f;
+
+	// 残り時間を表示するまでに必要な計測時間(秒)
+	private const float EstimateMinSpan = 2.0f;
+
+	// これ以上の残り時間は不明扱い(秒)
+	private const float EstimateLimit = 24 * 60 * 60;
+
+	// 残り時間が不明
+	private const float EstimateUnknown = -1.0f;
+
+	// ある時点での残りダウンロードサイズ
+	private struct DownloadSample
+	{
+		public float SampleTime;
+		public float Remaining;
+	}
+
+	private readonly Queue<DownloadSample> m_Samples = new Queue<DownloadSample>();
+	private float m_NextSampleTime = 0.0f;
+	private float m_EstimateSeconds = EstimateUnknown;
+
 	private IEnumerator Start()
 	{
 		// Without a SceneLoader_Download the coroutine exits before any setup, so the sleep flag
@@ -39,8 +67,7 @@
 		// ダウンロード確認
 		{
 			var size = AssetBundleManager.GetDownloadSize();
-			// Converts bytes to megabytes with two decimals, e.g. 5242880 bytes becomes "5.00MB".
-			var size_text = (size / 1024f / 1024f).ToString("f") + "MB";
+			var size_text = FormatSize(size);
 			var bWait = true;
 
 			// The first callback clears bWait so the loop below can continue; the second reboots,
@@ -72,7 +99,8 @@
 		// Tips画像表示
 		StartCoroutine("IETips");
 
-		// total is sampled after queuing; zero skips the loop and the bar goes straight to 100%.
+		// total is sampled after queuing; zero skips the loop and the bar goes straight to 100%,
+		// with no sizes in the text.
 		var total = AssetBundleManager.GetDownloadSize();
 		if (total != 0)
 		{
@@ -80,16 +108,19 @@
 			while (AssetBundleManager.IsLoadingAll)
 			{
 				// Progress comes from the bytes still remaining, e.g. a 200 MB total with 50 MB
-				// left gives 0.75, shown as 75.00%.
-				var rate = 1 - (float)AssetBundleManager.GetDownloadSize() / total;
+				// left gives 0.75, shown as 75.00% above "150.00MB / 200.00MB" and the time left.
+				var remaining = AssetBundleManager.GetDownloadSize();
+				UpdateEstimate(remaining);
+
+				var rate = 1 - (float)remaining / total;
 				this.GetComponentFromName<Slider>("@Progress Bar").value = rate;
-				this.GetComponentFromName<Text>("@ProgressRate").text = rate.ToString("P");
+				this.GetComponentFromName<Text>("@ProgressRate").text = GetProgressText(rate.ToString("P"), remaining, total);
 
 				yield return null;
 			}
 		}
 
-		this.GetComponentFromName<Text>("@ProgressRate").text = "100.00%";
+		this.GetComponentFromName<Text>("@ProgressRate").text = GetProgressText("100.00%", 0, total);
 		this.GetComponentFromName<Slider>("@Progress Bar").value = 1.0f;
 
 		yield return FadeManager.FadeOut(0.3f);
@@ -111,6 +142,83 @@
 		// Pairs with the SetNeverSleep call in Start and also covers leaving the scene before the
 		// download finishes.
 		NeverSleepManager.SharedInstance.SetNeverSleep(NeverSleepManager.Tag.AssetBundle, false);
+	}
+
+	// 残り時間の更新
+	private void UpdateEstimate(float remaining)
+	{
+		// Real time is used because deltaTime is scaled and capped on long frames.
+		var now = Time.realtimeSinceStartup;
+		if (now < m_NextSampleTime)
+		{
+			return;
+		}
+		m_NextSampleTime = now + EstimateInterval;
+
+		// 計測期間より古いものを破棄
+		while (m_Samples.Count > 0 && now - m_Samples.Peek().SampleTime > EstimateWindow)
+		{
+			m_Samples.Dequeue();
+		}
+		m_Samples.Enqueue(new DownloadSample { SampleTime = now, Remaining = remaining });
+
+		var oldest = m_Samples.Peek();
+		var span = now - oldest.SampleTime;
+		var received = oldest.Remaining - remaining;
+
+		// Too short a measurement, or no progress within the window, gives no usable speed.
+		if (span < EstimateMinSpan || received <= 0.0f)
+		{
+			m_EstimateSeconds = EstimateUnknown;
+			return;
+		}
+
+		// e.g. 20 MB received in 10 seconds with 50 MB left gives 25 seconds.
+		m_EstimateSeconds = remaining * span / received;
+	}
+
+	// 進捗テキスト(割合、受信サイズ / 合計サイズ、残り時間)
+	private string GetProgressText(string rate_text, float remaining, float total)
+	{
+		if (total <= 0.0f)
+		{
+			return rate_text;
+		}
+
+		var text = rate_text + "\n" + FormatSize(total - remaining) + " / " + FormatSize(total);
+
+		// The last estimate may be slightly old, so it is left out once nothing remains.
+		if (remaining > 0.0f)
+		{
+			text += "  " + FormatTime(m_EstimateSeconds);
+		}
+
+		return text;
+	}
+
+	// Converts bytes to megabytes with two decimals, e.g. 5242880 bytes becomes "5.00MB".
+	private static string FormatSize(float size)
+	{
+		return (size / 1024f / 1024f).ToString("f") + "MB";
+	}
+
+	// Rounds up to whole seconds, e.g. 24.2 becomes "0:25" and 7380 becomes "2:03:00".
+	private static string FormatTime(float time)
+	{
+		if (time < 0.0f || time >= EstimateLimit)
+		{
+			return "--:--";
+		}
+
+		var seconds = Mathf.CeilToInt(time);
+		var hours = seconds / 3600;
+		var minutes = seconds / 60 % 60;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+		}
+
+		return string.Format("{0}:{1:00}", minutes, seconds % 60);
 	}
 
 	private IEnumerator IETips()
